During login, a single failed web request or a single failed socket connect immediately puts a confirm panel in front of the player, who has to tap to carry on. On a mobile network such failures often last only a moment, so login should get past them alone. Please have a connection failure in either phase repeated quietly a couple of times, with a short pause before each attempt, and show the existing panel only when those attempts fail too. Starting login again by hand should replace any waiting attempt and bring a fresh allowance. Logins the server rejects should behave as today.

Both connection failure handlers end the same way today. OnWebRequestFailure logs the error, calls ShowSurePanel with 10153 and 10181, and sets SelfLogin to false. OnLoginFailed logs its error and calls ShowSurePanel with 10153 and 10182. Neither counts failures or waits, so the first dropped packet weighs as much as a server that is really down, and the player has to press a button that only leads back to startLogin.

I want one small mechanism that serves both handlers, because the need is the same and only the action to repeat differs. A helper takes that action, checks a counter against a limit of two, and either schedules the action after two seconds and returns true, or returns false so the handler goes on to its panel. A separate counter per phase would be possible, but startLogin already marks the boundary I care about: it is where the buttons lead. Resetting the count there gives every manual start a full allowance. The HTTP success handler probably goes through startLogin as well before the socket phase, in which case the socket gets its own two retries; that is worth confirming.

The obvious shortcut is to have the delayed attempt call startLogin itself, and I reject it for two reasons. It would reset the counter on each pass, so the limit would never be reached and the panel would never appear. In the NIL step it would probably also trigger the third-party sign-in again, although only the HTTP request failed. Repeating HttpRequest or ConnectLoginServer directly repeats exactly the part that went wrong.

SelfLogin needs care. Its comment says it guards FixedUpdate so that the HTTP login goes out once per sign-in. If I cleared it when scheduling a retry, FixedUpdate could send its own request during the pause and the two-second wait would mean nothing. So it stays true while a retry is waiting and is cleared only when the retries are used up, next to the panel, as it is now. If FixedUpdate then sends another request behind the panel and that fails, the count is still at its limit, so the panel is simply shown again, as happens today.

The other case is a manual start during the pause. LoadingWindow, LoginDirectWindow and WaitingPage all call startLogin, so one of them may well do so while a retry is waiting. Left alone, the waiting retry would fire as well and two attempts would overlap. startLogin therefore stops the waiting coroutine. It must then also clear SelfLogin, since otherwise the cancelled request would have no successor: the flag would still say the login had been sent. Clearing it restores the state a failed request leaves behind today. In the socket phase the HTTP login has already been answered, so the flag should not matter there.

Take a web request that fails three times in a row. At present the panel opens after the first failure. With the new lines the count goes from 0 to 1 and a second request leaves two seconds later; that failure takes the count to 2 and a third request follows after another two seconds; the third failure finds 2 >= 2 and opens the same 10153/10181 panel, with SelfLogin false. If instead the socket connect fails once and then works, today's player sees the 10182 panel, while the new flow shows nothing and connects on the second attempt.

The wait uses real time, so a scaled or paused game clock cannot stretch it. The logging above each handler's ending stays where it is, so every failed attempt is still reported and each phase of one login can now send up to three such entries before its panel opens. I also rely on NetworkManager reporting one failure per attempt and doing so on the main thread; the second is probably already required, since the handler opens UI.

A test should pin down that the panel stays closed for two consecutive failures and opens on the third, in each phase; that startLogin during the pause leads to one attempt and not two; and that after the panel's button the next failure is retried quietly again. The header comment and the one on SelfLogin both describe the old behaviour, so they need rewording too.

@@ -5,7 +5,9 @@
  * for PlatformLogin before sending the signed HTTP login request. A successful response sets the
  * login and battle server endpoints, moves the step to HTTP and reconnects through startLogin.
  * Once the socket connects, the step becomes SOCKET_LOGIN and the web event handlers are removed.
- * Each failure path shows a confirm panel whose button either retries through startLogin or quits.
+ * A failed HTTP request or socket connect is first repeated automatically after a short wait. When
+ * that does not help, or the server rejects the login, a confirm panel is shown whose button either
+ * retries through startLogin or quits.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,19 @@
     bool delayOpenUI;
 
 	/// <summary>
-	/// Guards FixedUpdate so the HTTP login is sent only once per platform sign-in. Only the retry
-	/// failure paths reset it to false.
+	/// Guards FixedUpdate so that it sends the HTTP login only once per platform sign-in. The retry
+	/// failure paths reset it to false, and so does startLogin when it cancels a waiting retry.
 	/// </summary>
 	private bool SelfLogin { get; set; }
+
+	/// <summary>
+	/// Automatic retries allowed after connection failures before the retry panel is shown, and the
+	/// wait in seconds before each of them. startLogin resets the count.
+	/// </summary>
+	private const int MaxAutoRetry = 2;
+	private const float AutoRetryDelay = 2f;
+	private int _autoRetryCount = 0;
+	private Coroutine _pendingRetry;
 
 	private void Awake(){ 
         _loginData = Singleton<DataInstance>.Instance();
@@ -121,6 +132,15 @@
         // Closes any retry panel left open by a failure handler, because the retry buttons call
         // back into this method.
         UIController.Instance.ConfirmWindow.Close();
+        _autoRetryCount = 0;
+        if (_pendingRetry != null)
+        {
+            // This call replaces the waiting retry. SelfLogin is cleared because the cancelled
+            // HTTP request would otherwise never be sent again.
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+            SelfLogin = false;
+        }
         // 进入登录流程，先登录第三方平台。
 		// 游戏服务器的请求必须在执行 第三方平台登录操作之后执行，不然 第三方平台token有问题
         if (_loginData.LoginStep == DataInstance.ELoginStep.NIL)
@@ -322,8 +342,14 @@
         logObj.AddField("error", ne.ErrorMessage);
         LogUpdateHelper.Instance.LogInfoUpdateToServer(LogAction.login, logObj);
 
-        // A transport failure gets the same retry panel and the same SelfLogin reset as a nonzero
-        // status that is neither -100 nor -101.
+        // SelfLogin stays true during the wait, so FixedUpdate does not send a request of its own.
+        if (TryAutoRetry(HttpRequest))
+        {
+            return;
+        }
+
+        // Once the retries are used up, a transport failure gets the same retry panel and the same
+        // SelfLogin reset as a nonzero status that is neither -100 nor -101.
         UIController.Instance.ConfirmWindow.ShowSurePanel(10153, 10181, this.startLogin, 10155);
         SelfLogin = false;
     }
@@ -350,9 +376,36 @@
         logObj.AddField("error", e);
         LogUpdateHelper.Instance.LogInfoUpdateToServer(LogAction.login, logObj);
 
+        if (TryAutoRetry(ConnectLoginServer))
+        {
+            return;
+        }
+
         // Retrying from here calls startLogin with the step still HTTP, so it reconnects the
         // socket without repeating the HTTP request.
         UIController.Instance.ConfirmWindow.ShowSurePanel(10153, 10182, this.startLogin, 10155);
+    }
+
+    /// <summary>
+    /// Schedules another attempt after a connection failure. Returns false once the automatic
+    /// retries are used up, and the caller then shows its retry panel.
+    /// </summary>
+    private bool TryAutoRetry(Action attempt)
+    {
+        if (_autoRetryCount >= MaxAutoRetry)
+        {
+            return false;
+        }
+        _autoRetryCount++;
+        _pendingRetry = StartCoroutine(this.AutoRetry(attempt));
+        return true;
+    }
+
+    private IEnumerator AutoRetry(Action attempt)
+    {
+        yield return new WaitForSecondsRealtime(AutoRetryDelay);
+        _pendingRetry = null;
+        attempt();
     }
 
     /// <summary>
